The page tests spell out the same button-and-input plumbing several times. Awaiting a button click is written out in full three times in the Send and Restore tests, even though a helper already does the synchronous click. Filling the 24 mnemonic inputs is written once as a loop in the Backup test and again as a local function in the Restore test. A change to how the page marks its buttons or word inputs would have to be made in each copy. Every page test should do these steps the same way, with each test's steps and checks unchanged.

The class already has one shared step, the static Click helper. It takes the rendered MainLayout and a label, finds every button, picks the single one whose text contains the label and clicks it. The Send test and the Restore test need the awaitable version of that click. There is no helper for it, so they write out `cut.FindAll("button").Single(b => b.TextContent.Contains(...)).ClickAsync(new MouseEventArgs())` in full. That happens once for "SEND" and twice for "Restore Backup". These are the same lookup and the same uniqueness rule as Click, only returning the task.

The word inputs are duplicated as well. The Backup test fills the 24 text inputs with a for loop that calls `cut.FindAll("input[type=text]")[i].Change(...)`, using "wrong" at index 4 and the upper-cased word everywhere else. The Restore test has the same loop inside a local Enter function that first splits a string on spaces. Both loops stop at 24 and look the inputs up again for every word.

I plan to add two private static helpers next to Click. ClickAsync takes the same rendered layout and label as Click and returns the Task from the button's ClickAsync, passing a fresh MouseEventArgs just as the inline calls do. EnterWords takes the layout and a string array and runs the loop over the first 24 entries. Both helpers take `IRenderedComponent<MainLayout>` like Click. That type fits every caller, because each of these tests already passes its `cut` to Click, and RenderPage gives a MainLayout component. The doc comment on Click describes the uniqueness requirement. The new ClickAsync comment points back to it rather than repeating it.

I considered keeping Restore's string-taking Enter and moving it up as the shared helper. That would force the Backup test to join its words back into one string just so the helper could split it again, with "wrong" inserted at position 5. An array parameter suits both callers directly. Backup can build its input with `words.Select((word, i) => i == 4 ? "wrong" : word.ToUpperInvariant()).ToArray()`. Restore passes `Enumerable.Repeat("abandon", 24).ToArray()` for the bad mnemonic and `words.Split(' ')` for the good one. System.Linq is already imported, so nothing new is needed. I also considered folding Login's local Try into a helper, but it only appears once, so it stays as it is.

Here is the Backup case as an example. With the fixture's 24 main words, the current loop sends "WRONG"-free input: every word but the fifth upper-cased, and the fifth input gets "wrong". The array built by Select has exactly the same 24 entries in the same order: index 4 is "wrong" and the rest are `ToUpperInvariant()` of the word. EnterWords then makes the same 24 Change calls. The page should still report "Check your word at position 5". For Restore, the current code joins 24 "abandon" and splits them back into 24. The new call passes those 24 directly, so the inputs receive identical values.

Timing must not change in the Restore test. The click inside the try block must still be awaited before the finally block resets SECURE_STORAGE_DIR, so it becomes `await ClickAsync(cut, "Restore Backup")` inside the same try. The later click must still be started without awaiting so the loader overlay can be observed. `var restoring = ClickAsync(cut, "Restore Backup");` keeps that, because the helper returns the task without awaiting it. The comments describing both behaviours stay accurate. In the Send test, the comment explains that awaiting lets the success message and the cleared fields be checked. That still holds with `await ClickAsync(cut, "SEND")`.

Edge cases are few. If a label matched zero buttons or several, both the inline code and the helper throw from Single. That check is preserved, not loosened. EnterWords requires at least 24 entries. Every caller provides exactly 24: the 24 split main words, the 24 repeats, and the 24 words from NewWords, which the existing loop already assumed.

No assertion is added, removed or weakened. Each test keeps its order of steps and its checks. The tests themselves confirm the refactor: Send must still report "Transaction Success!", Backup must still stop at position 5 and then mark the wallet backed up, and Restore must still refuse the repeated "abandon", fail with the broken store, and finally switch both wallets to the new words.

@@ -37,6 +37,21 @@
         private static void Click(IRenderedComponent<MainLayout> cut, string text) =>
             cut.FindAll("button").Single(b => b.TextContent.Contains(text)).Click();
 
+        /// <summary>
+        /// Like Click, but returns the handler's task, so the caller can await the whole handler or
+        /// start it and look at the page while it runs. The label must be unique as for Click.
+        /// </summary>
+        private static Task ClickAsync(IRenderedComponent<MainLayout> cut, string text) =>
+            cut.FindAll("button").Single(b => b.TextContent.Contains(text)).ClickAsync(new MouseEventArgs());
+
+        /// <summary>
+        /// Types the first 24 of the words into the page's 24 text inputs, in order.
+        /// </summary>
+        private static void EnterWords(IRenderedComponent<MainLayout> cut, string[] words)
+        {
+            for (var i = 0; i < 24; i++) cut.FindAll("input[type=text]")[i].Change(words[i]);
+        }
+
         [Fact]
         public async Task SetupPassword_StoresOnlyTwoEqualNonEmptyPasswords()
         {
@@ -198,7 +213,7 @@
             Assert.Equal("0.001", cut.Find("#amount").GetAttribute("value"));
             // ClickAsync waits for the send handler to finish, so success and the cleared fields
             // are checked after the send.
-            await cut.FindAll("button").Single(b => b.TextContent.Contains("SEND")).ClickAsync(new MouseEventArgs());
+            await ClickAsync(cut, "SEND");
             Assert.Contains("Transaction Success!", cut.Markup);
             Assert.Equal("", cut.Find("input[name=address]").GetAttribute("value"));
             Assert.Equal("0", cut.Find("#amount").GetAttribute("value"));
@@ -231,7 +246,7 @@
             Assert.Contains("Word at position 1 is empty.", cut.Markup);
             // Words are entered in upper case, so the comparison ignores case; only position 5
             // (index 4) is wrong.
-            for (var i = 0; i < 24; i++) cut.FindAll("input[type=text]")[i].Change(i == 4 ? "wrong" : words[i].ToUpperInvariant());
+            EnterWords(cut, words.Select((word, i) => i == 4 ? "wrong" : word.ToUpperInvariant()).ToArray());
             Click(cut, "Verify Backup");
             Assert.Contains("Check your word at position 5", cut.Markup);
             // A failed check stores nothing.
@@ -254,28 +269,23 @@
             await _app.UseWallet(_app.Main);
             using var context = _app.Context();
             var cut = AppFixture.RenderPage<Restore>(context);
-            void Enter(string words)
-            {
-                var list = words.Split(' ');
-                for (var i = 0; i < 24; i++) cut.FindAll("input[type=text]")[i].Change(list[i]);
-            }
 
             // Every "abandon" is a list word, but 24 of them fail the BIP39 checksum, so this is
             // not a mnemonic.
-            Enter(string.Join(" ", Enumerable.Repeat("abandon", 24)));
+            EnterWords(cut, Enumerable.Repeat("abandon", 24).ToArray());
             Click(cut, "Restore Backup");
             Assert.Contains("please check your words!", cut.Markup);
             // A refused restore keeps the current wallet.
             Assert.Equal(_app.Main, _app.Provider.WalletService.UserWallet.Mnemonic);
 
             var words = AppFixture.NewWords();
-            Enter(words);
+            EnterWords(cut, words.Split(' '));
             // A key store that can't be written fails the restore, and the loader goes away again.
             var storage = Environment.GetEnvironmentVariable("SECURE_STORAGE_DIR");
             Environment.SetEnvironmentVariable("SECURE_STORAGE_DIR", Path.Combine(storage, "secure-storage.json"));
             try
             {
-                await cut.FindAll("button").Single(b => b.TextContent.Contains("Restore Backup")).ClickAsync(new MouseEventArgs());
+                await ClickAsync(cut, "Restore Backup");
             }
             finally
             {
@@ -286,7 +296,7 @@
             Assert.Equal(_app.Main, _app.Provider.WalletService.UserWallet.Mnemonic);
 
             // Started without awaiting, so the loader overlay can be seen while the restore runs.
-            var restoring = cut.FindAll("button").Single(b => b.TextContent.Contains("Restore Backup")).ClickAsync(new MouseEventArgs());
+            var restoring = ClickAsync(cut, "Restore Backup");
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".loader-overlay")));
             await restoring;
             Assert.Empty(cut.FindAll(".loader-overlay"));
